The DBBeldelin data source hands every monetary column to the report as text with a comma decimal separator. Examples are '1,56' in VL_OPR and '7,00' in ALIQUOTA. Any report that wants totals or arithmetic on these columns has to parse the text itself, with the right culture, every time. Adding the text values concatenates them instead of summing them.

Each rate and amount column (ALIQUOTA, VL_OPR, BASEICMS, VLRICMS, BASEST, VLRST, VLRIPI, VLRREDBASEICMS) should also be readable as a decimal number, parsed the same way for all of them. The existing string columns must keep working unchanged.

The query builds its rows from literal strings. Every rate and amount arrives as comma-decimal text: '7,00' and '18,00' in ALIQUOTA, '1,56' and '2,89' in VL_OPR, '0,00' in BASEST, and so on. The typed row class only passes each column through ChangeType with typeof(string), so every property returns text. The property comments already warn that a total needs parsing first and that a period-decimal culture will not give 7 and 18. Nothing in the class helps with that. Each report expression that wants a number has to do its own culture-aware conversion, yet the sibling reports sum BASEST and BASEICMS by passing the string properties straight to Sum and CalcItem.

Changing the SQL to return numeric types is not an option. The report classes read these same columns as strings, as the ToString calls on ALIQUOTA and CST show. Changing the return type of ALIQUOTA or VL_OPR would break every expression that treats them as text. Changing the column types in the query would also change what ChangeType receives for the existing getters.

Instead, I keep every string property as it is and add a decimal counterpart for each of the eight rate and amount columns. The names are ALIQUOTA_NUM, VL_OPR_NUM, BASEICMS_NUM, VLRICMS_NUM, BASEST_NUM, VLRST_NUM, VLRIPI_NUM and VLRREDBASEICMS_NUM. The suffix keeps them beside the original names in the designer's field list. The uppercase-with-underscore pattern matches the column aliases. Each one simply calls a shared parser on the string property, so the indexer key still lives in exactly one place per column. The warning about keeping aliases and keys in step still applies only to the existing getters.

The parsing happens in one protected static helper, ParseValor, so all eight properties behave identically. It uses a fixed pt-BR CultureInfo rather than the thread's current culture. The data is formatted with a comma decimal and a period thousands separator no matter where the report runs. Relying on CurrentCulture would give different numbers on machines set to a period-decimal culture. NumberStyles.Number allows the thousands separator, so a future value like '1.234,56' parses to 1234.56 and not to an error. The culture object lives in a static readonly field so it is looked up once. The helper needs System.Globalization, which I add to the namespace's using list.

Edge cases: ChangeType may hand back null when the column is empty or DBNull, and blank text could also appear. I treat null or whitespace-only text as 0. That is the natural value for a missing amount on a fiscal line, and it keeps sums from failing on a gap. Text that is present but not a number is different. The '-' convention used for SUBSERIE, for instance, would make decimal.Parse throw FormatException rather than turn silently into zero. A wrong total on a tax report is worse than a visible failure. I trim the text before parsing so stray spaces from a real query do not matter.

For example, in the first row VL_OPR is '1,56' and in the second it is '2,89'. Today, adding the two property values gives the string '1,562,89'. With the new lines, VL_OPR_NUM yields 1.56m and 2.89m, which sum to 4.45m. ALIQUOTA '18,00' becomes 18.00m through ALIQUOTA_NUM, while ALIQUOTA itself still returns '18,00'. BASEST_NUM is 0.00m in both rows. The string getters are untouched, so every existing call keeps receiving the same text as before.

The class summary currently says the class has one read-only string property per column. That stops being true, so I reword it to mention the decimal counterparts. The VLRICMS comment still holds: nothing recomputes one value from the others, and the decimal view only parses what is stored. The new properties are get-only, like the rest, which keeps the DTFINAL remark about read-only access accurate.

A test should check these cases:
- '0,78' through VLRICMS_NUM gives 0.78m.
- '18,00' gives 18m whatever the thread culture is, including under an en-US culture.
- A thousands-formatted value such as '1.234,56' gives 1234.56m.
- Null and blank text give 0m.
- Non-numeric text such as '-' raises FormatException.
- The string properties still return the raw text unchanged.

@@ -10,6 +10,7 @@
 namespace Reports
 {
     using System;
+    using System.Globalization;
     using System.Drawing.Printing;
     using System.Windows.Forms;
     using Stimulsoft.Controls;
@@ -183,7 +184,8 @@
         #region DBBeldelin
 		/// <summary>
 		/// Typed row view over the DBBeldelin query. It has one read-only string property per
-		/// column in GetDBBeldelin_SqlCommand.
+		/// column in GetDBBeldelin_SqlCommand, plus read-only decimal counterparts (suffix _NUM)
+		/// for the rate and amount columns.
 		/// </summary>
 		public class DBBeldelinDataSource : Stimulsoft.Report.Dictionary.StiSqlSource
 		{
@@ -194,6 +196,22 @@
 					base("DBBeldelinConnection", "DBBeldelin", "DBBeldelin", "", false, false, 300)
 			{
 			}
+
+			/// <summary>
+			/// Culture matching the query's number format: comma decimal, period thousands.
+			/// </summary>
+			private static readonly CultureInfo ValorCulture = CultureInfo.GetCultureInfo("pt-BR");
+
+			/// <summary>
+			/// Parses an amount sent as text such as '1,56'. Null or blank text gives 0; any other
+			/// text that is not a number throws FormatException.
+			/// </summary>
+			protected static decimal ParseValor(string texto)
+			{
+				if (string.IsNullOrWhiteSpace(texto))
+					return 0m;
+				return decimal.Parse(texto.Trim(), NumberStyles.Number, ValorCulture);
+			}
             /// <summary>
             /// Both query rows carry '1' here, so this column does not tell the two rows apart.
             /// </summary>
@@ -365,6 +383,26 @@
                     return (string)ChangeType(this["VLRICMS"], typeof(string), true);
                 }
             }
+            /// <summary>
+            /// Decimal views of the rate and amount columns, parsed with a comma-decimal culture
+            /// regardless of the current culture, so '7,00' gives 7 and '1,56' gives 1.56.
+            /// </summary>
+            public virtual decimal ALIQUOTA_NUM
+            {
+                get { return ParseValor(ALIQUOTA); }
+            }
+            public virtual decimal VL_OPR_NUM
+            {
+                get { return ParseValor(VL_OPR); }
+            }
+            public virtual decimal BASEICMS_NUM
+            {
+                get { return ParseValor(BASEICMS); }
+            }
+            public virtual decimal VLRICMS_NUM
+            {
+                get { return ParseValor(VLRICMS); }
+            }
             public virtual string BASEST
             {
                 get
@@ -392,6 +430,22 @@
                 {
                     return (string)ChangeType(this["VLRREDBASEICMS"], typeof(string), true);
                 }
+            }
+            public virtual decimal BASEST_NUM
+            {
+                get { return ParseValor(BASEST); }
+            }
+            public virtual decimal VLRST_NUM
+            {
+                get { return ParseValor(VLRST); }
+            }
+            public virtual decimal VLRIPI_NUM
+            {
+                get { return ParseValor(VLRIPI); }
+            }
+            public virtual decimal VLRREDBASEICMS_NUM
+            {
+                get { return ParseValor(VLRREDBASEICMS); }
             }
             /// <summary>
             /// This column and the ones after it through DTFINAL hold the same values in both rows,
